The tests for the controller's validation path only ever see one outcome from the engine: a warning plus exactly one error, and a refusal. Nothing shows what the controller hands back when an order is accepted with only a warning, or when several templates are missing at once. A regression that drops warnings from accepted orders, or reports only the first of several errors, would go unnoticed here. Please cover both situations through the controller, checking the returned answer, the reported errors and the per-order counters. The existing single-error case must keep checking what it checks today.

The engine stub plays exactly one part. Whatever order it receives, its TryExecuteOrder opens a scope for that order, creates a child, adds one warning and one error to the child, and returns false. The template name in the error is the literal q1, so neither the number of errors nor the answer can vary. Any test that goes through this stub sees a refusal with a single error and nothing else.

That leaves two ordinary outcomes unexercised through the controller. One is an order the engine accepts while still having something to say about it, such as a template being out of date. The other is an order refused for more than one reason. Both matter to whoever reads the validation result, because the first must not look like a failure and the second must not hide part of the problem.

The scope-tree test does say that warnings alone keep a tree valid, but it builds a ValidationResult directly with new ValidationResult(false). It never touches the controller or an engine. So it cannot tell me whether the controller returns true for an accepted order, or whether a result made by CreateValidationResult behaves the same way once an engine has written into it.

The smallest useful option is to tell the stub which templates are missing. A params string array in the constructor covers every case with one idea: no names means acceptance, one name is the present behaviour, and two names give two errors. The answer follows from the same data, since the stub returns true only when the array is empty, so a test cannot set up an engine that reports errors and still accepts.

I consider a boolean such as "rejects" and decide against it. It would separate acceptance from refusal but still leave the error count fixed at one, and the several-errors case would need a second switch. Writing a separate accepting engine class is the other obvious route, but IDistributedTemplateEngineService carries several members the stub only satisfies by throwing, and a copy of all that for one different return value is poor trade.

The name RejectingEngine stops being true once the stub can accept an order, so I rename it to TemplateCheckingEngine. It is a private nested class, which means no other file can depend on the old name. Its summary has to change too, because it currently promises one error for every order, and so does the opening comment of the file, which speaks of a rejecting engine and counts the tests as second and third.

Taking the order named Load as an example, the present stub writes the warning "шаблон устарел" and the error "Шаблон q1 не найден" and returns false, always. With the new option, an engine built with no names writes only the warning and returns true. An engine built with q1 and q2 writes the same warning once, then "Шаблон q1 не найден" and "Шаблон q2 не найден" in that order, and returns false.

The existing rejection test has to pass q1 explicitly, since an engine without names now accepts. With that argument the loop runs once, formats the same text from the same template, and the method returns false as before. The warning still comes first and still lands in the same child, so everything that test asserts keeps the same input, and I leave all of its checks alone.

All errors go into the one existing child rather than into a child per template. That keeps the warning count at one in every case, which makes the counters easy to read: only the error count moves with the number of names. It also keeps the structure that the comment in the stub describes, with errors two levels down that should be reported under the child's description and with the order as subject.

For the accepted order, the test should pin the true answer, a valid result, an empty error list, and a subject entry for the order with zero errors and one warning. The warning count is the important part. Without it, a controller or result that silently discarded warnings on success would pass, because a valid result with no errors looks the same whether the warning survived or not.

I also want the accepted case to prove that the engine was really asked. A true answer alone could come from a path that never reaches it. The stub already records the composer address it receives, so comparing that with NavigatorOrderPack.ComposerAddress settles the question without any new recording. If the engine were skipped, the address would still be null and the test would fail right there.

For two missing templates, the test should check both messages in the order they were added, and that each error carries the child's description and the same order instance. Assert.Collection fits, because it fails on a missing entry, an extra entry or a swapped one. The subject counters should then read two errors and one warning, with the order marked invalid.

Some of this rests on code I am inferring about. The controller probably passes the engine's answer straight through, and the result probably keeps one entry per error message in insertion order instead of merging those of a scope. If either turns out otherwise when the tests are run, that is worth knowing, and the expectation should be discussed instead of quietly weakened.

I keep both new cases on the synchronous path. The stub's BeginExecuteOrder throws NotSupportedException, and giving it a working asynchronous result would be a larger stub for a different question. Both new orders use the same single-item form as the present ones, so the number of missing templates is purely the engine's finding and I do not need to assume that a composite order accepts several items.

@@ -1,9 +1,10 @@
 /*
- * Exercises TemplatesController's validation path with hand-written engine and provider stubs. A
- * rejecting engine, found through its own GetService, records the composer address it receives. It
- * then writes a warning and an error into a child of the order's scope, and the test reads both
- * back through the controller's IValidationResult. A second test builds a scope tree directly to
- * show that warnings leave it valid while a descendant's error does not. A third starts a
+ * Exercises TemplatesController's validation path with hand-written engine and provider stubs. An
+ * engine told which templates are missing, found through its own GetService, records the composer
+ * address it receives. It then writes a warning and one error per missing template into a child of
+ * the order's scope, and the tests read them back through the controller's IValidationResult for
+ * one, no and two missing templates. Another test builds a scope tree directly to show that
+ * warnings leave it valid while a descendant's error does not. The last one starts a
  * background order with no engine available and checks the failure reaches both the order's error
  * action and the controller's event.
  */
@@ -18,9 +19,19 @@
 {
     public class TemplatesControllerValidationTests
     {
-        /// <summary>An engine that rejects every order with one error in a scope of the order.</summary>
-        private sealed class RejectingEngine : IDistributedTemplateEngineService, IServiceProvider
-        {
+        /// <summary>
+        /// An engine that warns about every order and adds one error per missing template, all in a
+        /// scope of the order. It accepts the order only when no template is missing.
+        /// </summary>
+        private sealed class TemplateCheckingEngine : IDistributedTemplateEngineService, IServiceProvider
+        {
+            private readonly string[] missingTemplates;
+
+            public TemplateCheckingEngine(params string[] missingTemplates)
+            {
+                this.missingTemplates = missingTemplates;
+            }
+
             /// <summary>
             /// Set by TryExecuteOrder so the test can check which composer address the controller
             /// passed in.
@@ -34,15 +45,18 @@
             public bool TryExecuteOrder(IServiceProvider serviceProvider, Uri packComposerAddress, IValidationResult validationResult, TemplateEngineCompositeOrder order, string contextName, string[] sites)
             {
                 ComposerAddress = packComposerAddress;
-                // The error is added two levels down, in a child of the order's scope. The test
-                // expects it reported with the child's description and with the order as subject.
+                // Every error is added two levels down, in a child of the order's scope. The tests
+                // expect each reported with the child's description and with the order as subject.
                 using (IValidationScope scope = validationResult.Create(null, "Заказ " + order.OrderName, order, "составной заказ"))
                 {
                     IValidationScope child = scope.CreateChild("Шаблон запроса");
                     child.AddWarningMessage("шаблон устарел");
-                    child.AddErrorMessage("Шаблон {0} не найден", "q1");
+                    foreach (string template in missingTemplates)
+                    {
+                        child.AddErrorMessage("Шаблон {0} не найден", template);
+                    }
                 }
-                return false;
+                return missingTemplates.Length == 0;
             }
 
             public IAsyncResult BeginExecuteOrder(AsyncCallback callback, IServiceProvider serviceProvider, Uri packComposerAddress, IValidationResult validationResult, TemplateEngineCompositeOrder order, string contextName, string[] sites) => throw new NotSupportedException();
@@ -62,7 +76,7 @@
         [Fact]
         public void RejectedOrderLeavesItsErrorsInTheControllersValidationResult()
         {
-            var engine = new RejectingEngine();
+            var engine = new TemplateCheckingEngine("q1");
             var controller = new TemplatesController();
             var order = new TemplateEngineCompositeOrder("Load", new OpenTemplateOrderItem(new Uri("logicalCatalog://Templates/q1")));
 
@@ -83,6 +97,57 @@
             IValidationSubjectInfo subject;
             Assert.True(result.TryGetSubjectInfo(order, out subject));
             Assert.Equal(1, subject.ErrorCounter);
+            Assert.Equal(1, subject.WarningCounter);
+            Assert.False(subject.IsValid);
+        }
+
+        [Fact]
+        public void AcceptedOrderKeepsItsWarningAndLeavesTheResultValid()
+        {
+            var engine = new TemplateCheckingEngine();
+            var controller = new TemplatesController();
+            var order = new TemplateEngineCompositeOrder("Load", new OpenTemplateOrderItem(new Uri("logicalCatalog://Templates/q1")));
+
+            IValidationResult result = controller.CreateValidationResult(engine);
+            bool ok = controller.TryExecuteOrder(engine, result, "ctx", order);
+
+            Assert.True(ok);
+            // The recorded address shows that the engine was really asked.
+            Assert.Equal(NavigatorOrderPack.ComposerAddress, engine.ComposerAddress.OriginalString);
+            Assert.True(result.IsValid);
+            Assert.Empty(result.Errors);
+
+            IValidationSubjectInfo subject;
+            Assert.True(result.TryGetSubjectInfo(order, out subject));
+            Assert.Equal(0, subject.ErrorCounter);
+            Assert.Equal(1, subject.WarningCounter);
+            Assert.True(subject.IsValid);
+        }
+
+        [Fact]
+        public void EveryMissingTemplateIsReportedAsItsOwnErrorOfTheOrder()
+        {
+            var engine = new TemplateCheckingEngine("q1", "q2");
+            var controller = new TemplatesController();
+            var order = new TemplateEngineCompositeOrder("Load", new OpenTemplateOrderItem(new Uri("logicalCatalog://Templates/q1")));
+
+            IValidationResult result = controller.CreateValidationResult(engine);
+            bool ok = controller.TryExecuteOrder(engine, result, "ctx", order);
+
+            Assert.False(ok);
+            Assert.False(result.IsValid);
+            Assert.Collection(result.Errors,
+                e => Assert.Equal("Шаблон q1 не найден", e.Message),
+                e => Assert.Equal("Шаблон q2 не найден", e.Message));
+            Assert.All(result.Errors, e =>
+            {
+                Assert.Equal("Шаблон запроса", e.ScopeDescription);
+                Assert.Same(order, e.Subject);
+            });
+
+            IValidationSubjectInfo subject;
+            Assert.True(result.TryGetSubjectInfo(order, out subject));
+            Assert.Equal(2, subject.ErrorCounter);
             Assert.Equal(1, subject.WarningCounter);
             Assert.False(subject.IsValid);
         }
